History reads from MySQL always run under whatever time limit the connection happens to supply, and the code that creates the reader has no way to choose another. Reading a long range over many series can legitimately need longer, while other uses want to give up sooner. Let the creator of a MySQL history reader optionally set a time limit for its queries. Readers created without one must behave as they do today.

CreateCommandWithParameters builds a MySqlCommand from the generated SQL and the connection and goes straight on to binding the time bounds. It never touches CommandTimeout, so the command takes the connection's default, which in MySqlConnector is 30 seconds unless the connection string says otherwise. The constructor only forwards its five arguments to the base, so whoever creates the reader has nowhere to state a different limit. That matters for history in particular, because the cost of a read grows with the time range and the number of series.

I could ask people to change the connection string, but that setting belongs to the whole store connection configuration and may be shared with other work, whereas the need is specific to history reads. The command is created right here, so this is the natural point to apply a limit. I am adding a second constructor that takes a TimeSpan and chains to the existing one, rather than an optional parameter on the present constructor. The store creates this reader with the five arguments, and that call keeps binding to the same signature, also for assemblies that are already compiled against it.

CommandTimeout counts whole seconds, and zero means no limit, so the conversion needs care. Plain truncation would turn 500 milliseconds into 0, which would remove the limit altogether: the opposite of what was asked. I round up, so 500 milliseconds becomes 1 and 90.2 seconds becomes 91. An explicit TimeSpan.Zero stays 0 and is the documented way to wait indefinitely. Negative values are rejected in the constructor, as are values whose seconds exceed int.MaxValue, because a bad setting should surface where it is supplied and not at the first read. That also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond; the documentation comment points to zero instead.

Passing null, or using the existing constructor, leaves the stored value null, and the command is then not touched. For example, with a connection default of 30 seconds, a reader made with five arguments still yields a command with a CommandTimeout of 30. Today a caller who wants five minutes gets 30 as well; with TimeSpan.FromMinutes(5) passed in, the command carries 300. The SQL text and the bound parameters play no part in this. The base reader probably executes the returned command as it stands, but it still has to be checked that it does not set a timeout of its own afterwards.

A test can derive from the reader to reach the protected method and inspect the returned command without contacting a server. It should pin down that no limit keeps the connection's default, that five minutes gives 300, that half a second gives 1 and not 0, and that zero stays 0. It should also confirm that a negative span and TimeSpan.MaxValue throw ArgumentOutOfRangeException at construction. Having the store offer this as a setting is a separate step.

@@ -3,6 +3,7 @@
  * MySqlConnector connection built from the store provider, a MySqlCommand whose parameters match
  * the generated SQL, the MySQL query template, and the '@' placeholder prefix.
  */
+using System;
 using System.Net.Security;
 using System.Text;
 using MySqlConnector;
@@ -27,6 +28,32 @@
                                      RemoteCertificateValidationCallback certificateValidation)
             : base(historian, prototype, seriesIds, userAgent, certificateValidation) {}
 
+        /// <summary>
+        /// Creates a reader whose history queries run under their own time limit. Fractions of a
+        /// second are rounded up; <see cref="TimeSpan.Zero"/> means no limit, and null keeps the
+        /// default of the connection.
+        /// </summary>
+        public MonMySqlHistoryReader(IMonRuntimeHistorian historian,
+                                     IMonStandardSqlStoreProviderPrototype prototype,
+                                     [NotNull] IDictionary<MonRuntimeTimeSeries, int> seriesIds,
+                                     string userAgent,
+                                     RemoteCertificateValidationCallback certificateValidation,
+                                     TimeSpan? commandTimeout)
+            : this(historian, prototype, seriesIds, userAgent, certificateValidation)
+        {
+            if (commandTimeout is { } timeout)
+            {
+                if (timeout < TimeSpan.Zero || timeout.TotalSeconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(commandTimeout), timeout, "The command timeout must be zero or positive and fit into whole seconds.");
+
+                // Rounded up, because truncating a short timeout to 0 would switch the limit off.
+                this.commandTimeoutSeconds = (int) Math.Ceiling(timeout.TotalSeconds);
+            }
+        }
+
+        // Null when the default of the connection applies.
+        private readonly int? commandTimeoutSeconds;
+
         protected override DbConnection CreateConnection(IMonStandardSqlStoreProviderPrototype proto,
                                              string applicationName,
                                              RemoteCertificateValidationCallback certificateValidation)
@@ -42,6 +69,11 @@
                                                      StringBuilder sql)
         {
             var cmd = new MySqlCommand(sql.ToString(), (MySqlConnection) connection);
+            if (this.commandTimeoutSeconds != null)
+            {
+                cmd.CommandTimeout = this.commandTimeoutSeconds.Value;
+            }
+
             // Each time bound is added only when set, together with its next-bound value from the
             // query; these names must match the placeholders written into sql.
             if (@params.StartTime != null)
